When the AI service is busy or down, the error we show guesses at the wait: "Try again in a minute", "Try again" or "Try again shortly". The service can say in its reply how long to wait, as seconds or as a date, but building an error takes only a status number, so that answer is lost and people come back too early or give up. Let callers hand over the whole response and have the busy, unavailable and general messages name the wait in plain words. Very long waits should just say later. Callers passing only a status must get today's texts.

Error takes a status and a voice flag and nothing else, so whatever the reply says about timing is gone before the wording is chosen. The texts then fill the hole with a guess. A 429 always says "Try again in a minute", 404 and 503 say "Try again" with no time at all, and every status that isn't listed says "Try again shortly". HTTP has a standard place for the real answer, the Retry-After header, and HttpResponseMessage already parses it.

The callers I know of pass a status code today: two pass the code of a response they hold, and one passes a plain status. Their calls have to keep compiling and give the same result. So I keep Error(int, bool) exactly as it is declared and put a second form beside it that takes the response. Adding an optional third parameter to the existing method would also compile for direct calls, but it would change the signature, and each caller would then have to dig the wait out of the headers itself.

Both forms hand over to one private method, Failure, which holds the body that Error has now. That matters because the body starts by raising Refused for 401, 402, 403 and 507. With a single body, the event fires once per failure, with the same arguments, whichever form is called. Two copies of the switch would drift apart in wording sooner or later.

Reading the header gets its own public method, RetryWait, since a caller that wants to hold off before a second attempt needs the number, not the sentence. Retry-After comes in two shapes. The seconds shape is used directly. The date shape has to be turned into a span, and I measure it against the response's own Date header when there is one, falling back to the local clock. A machine whose clock is ten minutes slow would otherwise announce ten minutes too many.

A wait of zero, or a date already past, tells the reader nothing useful, so RetryWait returns null for those just as it does for a missing header. Null then means the present wording everywhere: "in a minute" for 429, nothing extra for 404 and 503, "shortly" for the rest. That is also what the status-only form passes, so its texts stay the same character for character.

Very long waits need care. I first thought of treating them as no wait at all, but a 429 that asks for three hours would then fall back to "in a minute", which is worse than saying nothing. So the real span is returned and only the wording gives up on precision: above one hour it says "later". The limit sits in a named value, LongestNamedWait, next to TokenLimit, so it is easy to find and adjust.

For the words themselves I round up, because rounding down sends people back before the service is ready. Under a minute the text counts seconds, from a minute on it counts whole minutes, and one of either gets the singular. Take a 429 with Retry-After: 150. Today the message says "Try again in a minute or add your own connection in Integrations." Through the response form it says "Try again in 3 minutes or add your own connection in Integrations." A 503 with Retry-After: 20 goes from "Try again or connect your own provider" to "Try again in 20 seconds or connect your own provider".

The 401, 402 and 403 messages stay out of this. Their remedy is signing in, buying credits or changing plan, and waiting a few seconds solves none of them, so a Retry-After on such a reply is ignored in the text. The kinds don't move either: 429 is still Overloaded, 404 and 503 still Server, and the unlisted statuses still split at 500. I keep 404 in the same arm as 503, since a wait on a 404 is unlikely and harmless if the service does send one.

Nothing shown to users changes until callers pass the response instead of its status. The two that hold a response can probably switch with a small change each; the one working from a plain status needs a look at whether the response is still in reach there. The failure object itself carries no new field for the wait, since the message and RetryWait cover the need between them.

Tests should pin the status-only texts for 429, 503 and 500 first, as that is the promise to existing callers. After that: 150 seconds gives "in 3 minutes", 60 gives "in 1 minute", 1 gives "in 1 second", exactly one hour gives "in 60 minutes", and one second more gives "later". For dates, a Retry-After two minutes after the response's Date should give two minutes whatever the local clock says, and one before it should give null. One more case should check that a 402 response raises Refused exactly once with the voice flag intact.

@@ -7,6 +7,9 @@
 {
     /// <summary>How long getting the sign-in token may take at most.</summary>
     public static readonly TimeSpan TokenLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>The longest wait an error spells out. Anything beyond it just reads "later".</summary>
+    public static readonly TimeSpan LongestNamedWait = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Builds a request to the service, signed with the user's token and
@@ -71,11 +74,35 @@
     /// </summary>
     public static bool ShouldShowPlanPanel(int status) => status is 401 or 402 or 403;
 
-    public static ClaudeFailure Error(int status, bool voice = false)
+    /// <summary>
+    /// How long the service asks to be left alone, from the response's
+    /// Retry-After header. Null when it names no time, or one already past.
+    /// </summary>
+    public static TimeSpan? RetryWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        // The header holds either seconds or a date. A date is measured against the service's own
+        // clock when the response carries it, so a wrong local clock does not distort the wait.
+        var wait = header.Delta ?? header.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>The failure for a status alone, worded without a known wait.</summary>
+    public static ClaudeFailure Error(int status, bool voice = false) => Failure(status, voice, null);
+
+    /// <summary>The failure for a whole response, naming the wait the service asked for, if any.</summary>
+    public static ClaudeFailure Error(HttpResponseMessage response, bool voice = false) =>
+        Failure((int)response.StatusCode, voice, RetryWait(response));
+
+    private static ClaudeFailure Failure(int status, bool voice, TimeSpan? wait)
     {
         // Only account refusals and 507 raise Refused; 429, 404, 503 and other statuses just
         // become errors.
         if (status is 401 or 402 or 403 or 507) Refused?.Invoke(status, voice);
+
+        // Null when no wait is known; each message then keeps its general wording.
+        var after = wait is { } known ? WaitText(known) : null;
 
         // The account failure wording and its price move together.
         var (message, kind) = status switch
@@ -83,12 +110,28 @@
             401 => ($"Sign in to your Alletra account to use Alletra's AI. New accounts get {PlanCatalog.Numbers(Plan.Free).WelcomeCredits} free credits.", ClaudeErrorKind.Auth),
             402 => ("Your Alletra credits have run out. Buy more, upgrade, or wait for next month's credits.", ClaudeErrorKind.Other),
             403 => ("This needs a paid Alletra plan. Upgrade to use it.", ClaudeErrorKind.Other),
-            429 => ("Alletra's AI is busy right now. Try again in a minute or add your own connection in Integrations.", ClaudeErrorKind.Overloaded),
-            404 or 503 => ("Alletra's AI service is unavailable. Try again or connect your own provider in Integrations.", ClaudeErrorKind.Server),
-            _ => ($"Alletra's AI service couldn't complete this request ({status}). Try again shortly.", status >= 500 ? ClaudeErrorKind.Server : ClaudeErrorKind.Other)
+            429 => ($"Alletra's AI is busy right now. Try again {after ?? "in a minute"} or add your own connection in Integrations.", ClaudeErrorKind.Overloaded),
+            404 or 503 => ($"Alletra's AI service is unavailable. Try again{(after is null ? "" : " " + after)} or connect your own provider in Integrations.", ClaudeErrorKind.Server),
+            _ => ($"Alletra's AI service couldn't complete this request ({status}). Try again {after ?? "shortly"}.", status >= 500 ? ClaudeErrorKind.Server : ClaudeErrorKind.Other)
         };
         // 401 is the only status that maps to Auth; statuses not listed are Server at 500 and
         // above, otherwise Other.
         return new ClaudeFailure(message, kind, status);
     }
+
+    /// <summary>
+    /// A wait in words, to follow "Try again". Rounded up, so nobody is
+    /// sent back before the service is ready.
+    /// </summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        if (wait > LongestNamedWait) return "later";
+        if (wait < TimeSpan.FromMinutes(1))
+        {
+            var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            return seconds == 1 ? "in 1 second" : $"in {seconds} seconds";
+        }
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1 ? "in 1 minute" : $"in {minutes} minutes";
+    }
 }
